Work done through a native connection cannot be grouped. The connection object opens, closes and hands out the live connection, but has no notion of a transaction, so a failure halfway through several writes leaves the earlier ones in place. Callers need to start a transaction on the open connection, then commit it or roll it back, choose its isolation level, and ask whether one is active. One at a time is enough; misuse should fail clearly. Closing must roll back unfinished work, and opening again during a transaction must be refused. Callers that never use transactions must see no difference.

The base class keeps its settings in private fields and the live connection in the protected connection field. Nothing beside those fields records a unit of work. Close checks whether connection is null, closes it, clears the field and sets the state to 0, with no thought for work that is half finished. So the object owns the lifetime of the connection but has nothing to say about what happens between opening and closing it.

That matters for SQLite in particular, because a statement outside an explicit transaction commits on its own. Take three inserts on one connection where the third violates a constraint. Today the first two are already committed when the third throws, and the caller has to undo them by hand. With a transaction around them, the caller rolls back in its error handler and the table holds none of the three.

A caller can get part of the way now, since GetConnection returns an IDbConnection and that interface has its own BeginTransaction. But then the transaction lives in a local variable of one caller, and the connection object knows nothing of it. Close cannot finish it, Open cannot notice it, and another piece of code holding the same connection object cannot find out that it is working inside one. The object that owns the connection is the right owner for the transaction too.

I therefore put the feature in NativeConnectionBase rather than in ProviderConnection. Everything it needs is on IDbConnection and IDbTransaction, both in System.Data, which the file already imports. Any subclass that assigns connection in its Open gets transactions without further work, and nothing in the new methods depends on which concrete connection type was created.

The transaction field is private while connection is protected. A subclass has to assign connection, but it has no business assigning a transaction behind the back of Commit and Rollback. Code that needs the object itself can read it through GetTransaction. That accessor exists because some ADO.NET providers insist that a command carries the transaction explicitly. The operations that CreateOperation returns probably run on the same connection, and with SQLite the transaction applies to the whole connection; whether their commands also need the Transaction property set still has to be checked.

For the isolation level I follow the getter and setter style of the other settings. The default is Unspecified, and in that case I call the parameterless BeginTransaction so the provider picks its own default. Passing Unspecified through would be riskier, because a provider may reject it as an unsupported level. If a caller sets Serializable, that value goes to the provider as it stands, and a level the provider does not support fails there with the provider's own exception.

This setting differs from the others in one respect: it is read when a transaction begins, not when the connection opens. The header comment says that the setters must run before Open to take effect, which would be false for this one, so the comment has to name the exception. Changing the level during a transaction affects only the next one, which the setter's own comment should state.

Nested transactions are the main design question. Counting levels looks friendly, but it forces an awkward answer when an inner level rolls back and the outer one then commits. SQLite has no nested BEGIN either. I prefer to allow one transaction at a time and throw InvalidOperationException on a second begin. Beginning with no connection, and committing or rolling back with nothing active, throw the same exception type with a message that says which call was out of place.

Commit and rollback need different treatment when the provider throws. A commit can fail because the database is busy, and the transaction may still be usable afterwards, so I release it only after Commit returns. The caller can then retry or roll back. A failed rollback leaves nothing sensible to retry, so there I release in a finally block; otherwise the object would report an active transaction for good and refuse every later begin.

Close should roll back, not commit. Reaching Close with an active transaction usually means an error path skipped the end of the work, and committing it silently would store exactly the half-finished state the feature is meant to prevent. I make the rollback explicit instead of trusting each provider to do it when the connection closes. The rollback sits in a try, with the existing closing steps in the finally, so a failing rollback still closes the connection and resets the state, and the caller still sees the exception.

Following the values through: after Open and BeginTransaction, transaction is set, connection is set and the state is 1. Close then calls RollbackTransaction, which clears transaction, after which connection is closed and set to null and the state becomes 0. Without a transaction the first step is skipped and the same closing steps as today run in the same order. With no connection at all, Close still does nothing but set the state to 0.

Open needs one guard. ProviderConnection.Open assigns a fresh object to connection without looking at the old one. If a transaction were active, the field would then point to a transaction on a connection the object no longer holds, and a later commit would act on the wrong one. So Open throws InvalidOperationException when InTransaction returns true, before it touches connection or the state. Opening twice without a transaction keeps behaving as it does now; changing that is a separate question.

One limit remains. Someone who takes the object from GetTransaction and commits it directly leaves the field set, and a later Close would try to roll back a finished transaction. Guessing completion from the transaction's Connection property depends on provider habits, so I state the rule in the accessor's comment instead: end it only through the methods of this class. Existing callers are not affected by any of this. The SQL operations compare their driver type with DriverTypes.Native and DriverTypes.Managed, and those names have no part in the feature.

Tests should pin the behaviour on a scratch database. Inserted rows should be present after a commit, and absent after a rollback and after a bare Close followed by a new Open. A second begin, a commit with nothing active, a begin before Open and an Open during a transaction should each throw InvalidOperationException, and after the refused Open the original transaction should still commit. With a fake connection whose transaction throws on Commit, InTransaction should stay true; with one that throws on Rollback, Close should still leave GetConnection null and the state at 0.

@@ -3,7 +3,10 @@
  * integer state, plus the live IDbConnection once it is opened. ProviderConnection.Open builds the
  * final connection string from those fields, creates and opens the connection, and sets state to
  * 1. Close releases the connection and sets state to 0, so the setters must run before Open to
- * take effect. DriverTypes names the three drivertype choices that the Sqlite operations declare.
+ * take effect; only SetIsolationLevel is read later, by BeginTransaction. BeginTransaction,
+ * CommitTransaction and RollbackTransaction group work on the open connection, one transaction at
+ * a time, and Close rolls back a transaction that is still active. DriverTypes names the three
+ * drivertype choices that the Sqlite operations declare.
  */
 using System.Data;
 using System.Data.Common;
@@ -25,11 +28,20 @@
 		private string connectionString;
 		private string user;
 		private string password;
+		/// <summary>
+		/// Unspecified leaves the choice of isolation level to the provider.
+		/// </summary>
+		private System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.Unspecified;
 
 		public abstract gRs CreateOperation();
 
 		protected IDbConnection connection = null;
 
+		/// <summary>
+		/// Is null unless a transaction begun by BeginTransaction is still active.
+		/// </summary>
+		private IDbTransaction transaction = null;
+
 		public NativeConnectionBase()
 		{
 			state = 0;
@@ -83,6 +95,23 @@
 		public void SetPassword(string value)
 		{
 			password = value;
+		}
+
+		/// <summary>
+		/// The isolation level that BeginTransaction asks the provider for.
+		/// </summary>
+		public System.Data.IsolationLevel GetIsolationLevel()
+		{
+			System.Data.IsolationLevel _retVal_ = isolationLevel;
+			return _retVal_;
+		}
+
+		/// <summary>
+		/// Takes effect at the next BeginTransaction; an active transaction keeps its level.
+		/// </summary>
+		public void SetIsolationLevel(System.Data.IsolationLevel value)
+		{
+			isolationLevel = value;
 		}
 
 		public int GetState()
@@ -123,23 +152,115 @@
 		}
 
 		/// <summary>
-		/// With no open connection, this only resets state to 0.
+		/// Rolls back a transaction that is still active, then releases the connection, even if
+		/// the rollback throws. With no open connection, this only resets state to 0.
 		/// </summary>
 		public void Close()
 		{
-			if (connection != null)
-			{
-				connection.Close();
-				connection = null;
-			}
-
-			SetState(0);
+			try
+			{
+				if (transaction != null)
+				{
+					RollbackTransaction();
+				}
+			}
+			finally
+			{
+				if (connection != null)
+				{
+					connection.Close();
+					connection = null;
+				}
+
+				SetState(0);
+			}
 		}
 
 		public System.Data.IDbConnection GetConnection()
 		{
 			System.Data.IDbConnection _retVal_ = connection;
 			return _retVal_;
+		}
+
+		/// <summary>
+		/// The active transaction, or null. It is meant for commands that must carry it; end it
+		/// only through CommitTransaction, RollbackTransaction or Close.
+		/// </summary>
+		public System.Data.IDbTransaction GetTransaction()
+		{
+			System.Data.IDbTransaction _retVal_ = transaction;
+			return _retVal_;
+		}
+
+		public bool InTransaction()
+		{
+			bool _retVal_ = transaction != null;
+			return _retVal_;
+		}
+
+		/// <summary>
+		/// Begins a transaction on the open connection. Only one can be active at a time.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (connection == null)
+			{
+				throw new System.InvalidOperationException("Cannot begin a transaction: the connection is not open.");
+			}
+			if (transaction != null)
+			{
+				throw new System.InvalidOperationException("Cannot begin a transaction: another one is still active.");
+			}
+
+			if (isolationLevel == System.Data.IsolationLevel.Unspecified)
+			{
+				transaction = connection.BeginTransaction();
+			}
+			else {
+				transaction = connection.BeginTransaction(isolationLevel);
+			}
+		}
+
+		/// <summary>
+		/// If the provider throws, the transaction stays active, so that the caller can retry or
+		/// roll back.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (transaction == null)
+			{
+				throw new System.InvalidOperationException("Cannot commit: no transaction is active.");
+			}
+
+			transaction.Commit();
+			ReleaseTransaction();
+		}
+
+		/// <summary>
+		/// The transaction is no longer active afterwards, even if the provider throws.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (transaction == null)
+			{
+				throw new System.InvalidOperationException("Cannot roll back: no transaction is active.");
+			}
+
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				ReleaseTransaction();
+			}
+		}
+
+		private void ReleaseTransaction()
+		{
+			IDbTransaction finished = transaction;
+			transaction = null;
+			finished.Dispose();
 		}
 	}
 
@@ -189,10 +310,16 @@
 
 		/// <summary>
 		/// State becomes 1 only if connection.Open returns without throwing; if it throws,
-		/// connection stays assigned and state keeps its earlier value.
+		/// connection stays assigned and state keeps its earlier value. While a transaction is
+		/// active, Open is refused and changes nothing.
 		/// </summary>
 		public override void Open()
 		{
+			if (InTransaction())
+			{
+				throw new System.InvalidOperationException("Cannot open the connection: a transaction is still active.");
+			}
+
 			connection = new gMP();
 			connection.ConnectionString = this.BuildConnectionString();
 			connection.Open();
